Once a UNC database has been copied into the local working directory, the local copy is used forever. If the file on the share is later updated, callers keep opening the old local copy until somebody deletes it by hand. Callers should be able to ask for the local copy to be refreshed when the remote file has changed. Existing calls should behave exactly as they do now. A refresh that cannot be completed, for example because the old copy is open, should still give back the existing copy rather than nothing.

Today `EnsureLocalCacheCopy` maps the remote path to a flat name in the working directory. If a file with that name already exists, it returns it at once without looking at the remote file. The only way a copy gets made is when no local file exists. Nothing ever compares the two, so a database that changes on the share after its first copy stays stale locally for good. `TryResolveLocalCachePath` has the same blind spot, but it only looks up and never copies, so the fix belongs in the method that copies.

I want the refresh to be opt-in. I will add an optional `refreshIfStale` parameter that defaults to false. With the default, the early return on an existing file behaves exactly as now, so both current callers, which pass only the path, compile and get what they get today. Refreshing on every call by default would put a stat of the share on every open. It would also change which bytes a caller reads, and nobody has asked for that.

To decide whether the copy is stale, I will add a small `IsStale` helper. It says yes when the remote file exists and either its last-write time in UTC is later than the local one or its length differs. On Windows, `File.Copy` carries the source's last-write time over to the copy, so a freshly made copy matches its source and does not count as stale. Checking the size as well catches a remote file replaced by an older one of a different size. If either file cannot be read, the helper logs a warning and answers not stale, so the existing copy keeps being served. A missing remote also counts as not stale, because replacing something with nothing helps no one.

The copy step stays as it is: copy to a GUID-suffixed name, then put it in place. For a fresh copy it still uses `File.Move`, which throws if another process created the target in the meantime. That keeps the existing guarantee of never overwriting someone else's copy. For a refresh, the target exists on purpose, so a move would always fail. I will use `File.Replace(copyPath, cachedPath, null)` instead, which swaps the new file over the old one on the same volume. Both names sit in the working directory, so that condition holds. If the old copy is open, as a database file often is, `File.Replace` throws. The catch then deletes the temporary copy as it already does. The comment above the copy has to change, because it only describes the fresh-copy case.

The catch now returns `cachedPath` when a refresh was attempted and the cached file still exists, and null otherwise. That way a failed refresh degrades to today's behaviour of returning the stale copy instead of making the caller think no local copy exists. The remote-not-found branch gets the same treatment. Only a race can reach it while refreshing, since `IsStale` already checked the remote exists, and in that case it returns the existing copy. The info log says "refreshing" for a refresh and keeps its "copying" text for first copies.

Here is an example. Say the remote is `\\srv.a\D\db\x.gdb` and `srv_a-D-db-x.gdb` already exists in the working directory from an earlier copy, and the share's file has since been rewritten with a later timestamp. Under the present lines, the call returns the local path immediately and the old bytes are used. Under the new lines with the default argument, the result is the same. With `refreshIfStale: true`, `IsStale` sees the later remote time, the file is copied to `srv_a-D-db-x.gdb.<guid>`, and it is swapped into place. The same path comes back, now holding the current data. If the old copy is locked, the swap throws, the temporary file is removed, and the old path is returned.

There is one edge case: the cached file is deleted between the staleness check and the swap. `File.Replace` then throws because its target is missing, the catch finds no cached file, and the call returns null. The next call simply makes a fresh copy, so I accept that rather than add a retry.

A test should cover several cases. With the default argument, an existing local file is returned untouched even when the remote is newer. With the flag, a newer or different-sized remote replaces the local content. An equal remote leaves it alone. A locked local copy still yields its path. No `.guid` leftovers should remain in any of these cases.

@@ -19,11 +19,21 @@
             return File.Exists(cachedPath) ? cachedPath : null;
         }
 
-        public static string EnsureLocalCacheCopy(string remotePath)
+        /// <summary>
+        /// Returns the local copy of remotePath, copying it first if it is missing. With
+        /// refreshIfStale, an existing copy is replaced when the remote file is newer or has a
+        /// different size; if that replacement fails, the existing copy is still returned.
+        /// </summary>
+        public static string EnsureLocalCacheCopy(string remotePath, bool refreshIfStale = false)
         {
             var cachedPath = ComputeLocalCachePath(remotePath);
             if (cachedPath == null) return null;
-            if (File.Exists(cachedPath)) return cachedPath;
+            var refreshing = false;
+            if (File.Exists(cachedPath))
+            {
+                if (!refreshIfStale || !IsStale(remotePath, cachedPath)) return cachedPath;
+                refreshing = true;
+            }
 
             string copyPath = null;
             try
@@ -32,16 +42,21 @@
                 if (!File.Exists(remotePath))
                 {
                     _logger.Warn("EnsureLocalCacheCopy: remote source not found: " + remotePath);
-                    return null;
+                    return refreshing ? cachedPath : null;
                 }
 
-                _logger.Info("EnsureLocalCacheCopy: copying " + remotePath + " -> " + cachedPath);
-                // The copy is made under a name of its own and then moved into place. A file
-                // created by someone else in the meantime makes the move throw, and that path
-                // ends in the catch below, which leaves the other file alone.
+                _logger.Info((refreshing ? "EnsureLocalCacheCopy: refreshing " : "EnsureLocalCacheCopy: copying ") + remotePath + " -> " + cachedPath);
+                // The copy is made under a name of its own and then moved into place. For a fresh
+                // copy, a file created by someone else in the meantime makes the move throw, and
+                // that path ends in the catch below, which leaves the other file alone. A refresh
+                // swaps the new copy over the stale one instead; if the stale one is in use the
+                // swap throws and the catch below hands back the stale copy.
                 copyPath = cachedPath + "." + Guid.NewGuid().ToString("N");
                 File.Copy(remotePath, copyPath, overwrite: false);
-                File.Move(copyPath, cachedPath);
+                if (refreshing)
+                    File.Replace(copyPath, cachedPath, null);
+                else
+                    File.Move(copyPath, cachedPath);
                 return cachedPath;
             }
             catch (Exception ex)
@@ -50,7 +65,29 @@
                 // Removes this call's partial copy; TryResolveLocalCachePath never sees it, as it
                 // has a name of its own.
                 try { if (copyPath != null && File.Exists(copyPath)) File.Delete(copyPath); } catch { }
-                return null;
+                // A failed refresh still leaves a usable, if stale, copy in place.
+                return refreshing && File.Exists(cachedPath) ? cachedPath : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the remote file exists and either has a later last-write time than the
+        /// local copy or differs from it in size. Any failure to read either file counts as
+        /// not stale, so the existing copy keeps being used.
+        /// </summary>
+        private static bool IsStale(string remotePath, string cachedPath)
+        {
+            try
+            {
+                var remote = new FileInfo(remotePath);
+                var cached = new FileInfo(cachedPath);
+                if (!remote.Exists || !cached.Exists) return false;
+                return remote.LastWriteTimeUtc > cached.LastWriteTimeUtc || remote.Length != cached.Length;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, "IsStale: could not compare " + remotePath + " with " + cachedPath);
+                return false;
             }
         }
 
